Switching between avatars and emotes on the portraits tab spells out the same four settings once per category, with the values flipped. Each tab's state should be expressed only once, so the two categories cannot drift apart. What players see must stay the same.

SelectPortraitCategory switches on the category, and each case sets the same four things: the selected state of avatarsSelector and emotesSelector, and the active state of the two scroll rects' game objects. The cases differ only in which booleans are true. The rule, that a tab is selected and its list shown exactly when its category is chosen, is never stated. It has to be read out of eight assignments, and a change to one case that misses the other would leave a tab highlighted above the wrong list.

I want to state that rule directly. Two local booleans, showAvatars and showEmotes, each compare the type with their own category, and each drives one selector and one list. I considered a single boolean with its negation for emotes, but that makes emotes mean "anything that is not avatars", which is less clear than the named enum values. A helper taking a selector and a scroll rect would also work, but it would interleave the selector and list updates. Keeping four plain statements preserves the present order: both selectors first, then the avatars list, then the emotes list. That matters if the selected setter or activation has side effects, which I have not checked.

For Avatars, the present case gives true, false, true, false across those four statements. With the booleans, showAvatars is true and showEmotes is false, so the values are identical. For Emotes, both versions give false, true, false, true. The one theoretical difference is a value outside these two categories: the switch does nothing, whereas the comparisons would deselect both tabs and hide both lists. The method is private and the enum is probably only ever used with its named values, so I accept that.

Nothing else has to change, since the method keeps its name and parameter. A test should pin down that choosing each category selects exactly one tab and activates only its list, including after going to emotes and back.

@@ -68,21 +68,13 @@
 	}
 
 	void SelectPortraitCategory(PortaitCategoryType type) {
-		switch (type) {
-			case PortaitCategoryType.Avatars:
-				avatarsSelector.selected = true;
-				emotesSelector.selected = false;
-				avatarsScrollRect.gameObject.SetActive(true);
-				emotesScrollRect.gameObject.SetActive(false);
-				break;
+		var showAvatars = type == PortaitCategoryType.Avatars;
+		var showEmotes = type == PortaitCategoryType.Emotes;
 
-			case PortaitCategoryType.Emotes:
-				avatarsSelector.selected = false;
-				emotesSelector.selected = true;
-				avatarsScrollRect.gameObject.SetActive(false);
-				emotesScrollRect.gameObject.SetActive(true);
-				break;
-		}
+		avatarsSelector.selected = showAvatars;
+		emotesSelector.selected = showEmotes;
+		avatarsScrollRect.gameObject.SetActive(showAvatars);
+		emotesScrollRect.gameObject.SetActive(showEmotes);
 	}
 
 	public override void Open(bool immidiate = false) {
